Reading settings from the sensors can change held settings although no usable reply arrived. When no device answers, most setting reads still report success and overwrite the caller's settings record with values nobody sent, and the backup/restore read fails outright. The external test and range selection reads also update their monitoring values from a reply that was rejected as invalid. A setting read should change the settings record and the monitoring values only from a reply that arrived and was accepted. Returned error codes should stay as they are, with no answer still counting as success where it does today.

Most of the setting reads in this class share one shape. They walk the keys of the reply map, take the error code of the first entry, parse it if that code is NORMAL, and break. After the loop they compare DeErrCode with NORMAL once more and, if it matches, hand the parsed part to the settings record. That second check is meant to say that the send and the parse both worked.

It does not quite say that. The comment in GetVibrationDetectionFunc already notes that with an empty map the loop body never runs and DeErrCode keeps its initial value. That value is NORMAL, so the check after the loop cannot tell a good reply from no reply at all. The cause is where the store sits: it is outside the only place that knows a reply was parsed.

Take GetVibrationDetectionFunc with an empty reply map. Under the present lines DeErrCode is NORMAL when the loop ends, the check passes, and SetVibrationDetectionFuncSetting receives whatever GetVibrationDetectionFunc() gives on an info object that no reply has filled. Whatever the record held before is gone, and SetErrorCode(NORMAL) then marks the read as successful. With the store moved into the loop, the setter is never called, the old setting stays, and the record still gets NORMAL.

GetStableLightThreshold, GetTeachInMethod, GetRangeSelectionFunction, GetResetInputTime and GetStableAxis place the store after the loop in the same way, so I treat them the same. This matters because these values are what the program believes the device is set to. A value that was never read should not look like one that was, least of all next to a success code.

GetBackupRestoreFunc is worse off. Its info object is still null when no reply has been parsed, so with an empty map the call to a_DclBackupRestoreFuncInfo.GetBackupRestoreFunc() throws a NullReferenceException. The ReleaseMutex call comes after that line, so it is skipped and m_DclMutex stays held. Another thread that wants the mutex next is then probably stuck. Storing only after a parse removes this path, because the object is always the parser's result by then.

The second gap is in the two reads that also feed a monitoring field. GetExternalTestFunc and GetRangeSelectionFunction assign monitorExternalTestInputLogicSetting and monitorERangeSelctionFuncSetting straight after parsing, before anyone looks at the code the parser reported. The existing comments state this openly: the field changes even when the settings record is left untouched. So the two can disagree after one bad reply.

As an example, suppose the range selection reply is delivered with NORMAL but the parsed object carries some other code. Today the monitoring field takes the value from that rejected object while SetRangeSelectionFuncSetting is skipped. Afterwards neither is touched, and the record only receives the parser's error code. If the parser leaves the inner object null on failure, which would have to be checked, the present line would even throw, and the new order avoids that too.

My approach is to put the store where the fact is established. Inside the branch that has just parsed the first reply, I check the parsed code and write the record there, together with the monitoring field where there is one. The check after the loop then has no purpose and goes away. Reaching the store now implies three things: a reply existed, its transport code was NORMAL, and the parser accepted it.

I considered starting every info object as null and testing for null after the loop. It would work, but it keeps two conditions in step across eight methods, and the monitoring fields would need separate treatment. A received flag has the same drawback. I also considered one shared generic routine for all eight, but the command classes, getters and setters all differ, so it would mostly consist of delegates and would disturb far more than the fault requires.

The other real choice is what to report when nobody answers. An error would be more explicit, but CIFU runs seven of these reads, all but the backup one, and takes each result into DeResult, so a new error code there could stop or fail a read that completes today. An empty map probably just means that no connected device applies to the command. I therefore keep NORMAL and only stop the false store.

Several things stay put. The break still ends the loop after the first reply, whether or not it was stored. SetErrorCode, the 50 ms sleep and the mutex release still follow the loop in every method, so the record gets its error code on every path. The store still happens while the mutex is held and before the error code is written, so for a good reply the sequence a caller can observe is the same as now.

The comments need care, because some describe the order I am changing. The two notes saying that a monitoring field is set before the parsed code is checked become false and have to go. The note on the empty map in GetVibrationDetectionFunc should say that nothing is stored and that the value kept is NORMAL, since that is the surprising part. For the backup read I want the null case written down beside the store, as that is what makes its position important.

Tests should pin the empty case first. For each of the affected reads, put a recognisable setting in the record, let the exchange yield no replies, and check that the same setting is still there and the returned code is unchanged. For the backup read, also check that no exception escapes and that a following read from another thread gets the mutex. How easily a test can produce an empty map depends on ExecMultiSendCommand, which I would check before writing them.

A second group should cover rejected replies. For the external test and range selection reads, perform a good read, then one whose reply is delivered but fails to parse, and check that the monitoring field and the record both keep the values from the good read while the parser's code is reported. A plain good reply for every method completes the set, showing that the record and both monitoring fields still follow the device when the answer is valid.

@@ -75,8 +75,8 @@
             var DclSendCommand = ExecMultiSendCommand(DstrCommand, DeCmd, 0, ESensorMode.NONE, false);
 
             // Only the first reply is examined, because the loop breaks unconditionally after one
-            // pass. If the map is empty, the body never runs and DeErrCode keeps its initial
-            // value.
+            // pass. If the map is empty, the body never runs, so nothing is stored and DeErrCode
+            // keeps its initial value of NORMAL.
             foreach (var DeKeySendTo in DclSendCommand.Keys)
             {
                 DeErrCode = DclSendCommand[DeKeySendTo].GetErrorCode();
@@ -87,14 +87,14 @@
                     // code replaces the transport code.
                     a_DclVibrationDetectionFuncInfo = CVibrationDetectionFunctionCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclVibrationDetectionFuncInfo.GetErrorCode();
-                }
-                break;
-            }
-            // The settings record changes only when both the send and the parse succeeded;
-            // otherwise only its error code is updated.
-            if (DeErrCode == EErrorCode.NORMAL) 
-            {
-                DclSettingParameterInfo.GetSettingParameter().SetVibrationDetectionFuncSetting(a_DclVibrationDetectionFuncInfo.GetVibrationDetectionFunc());
+                    // The settings record changes only when a reply arrived and both the send and
+                    // the parse succeeded; otherwise only its error code is updated.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        DclSettingParameterInfo.GetSettingParameter().SetVibrationDetectionFuncSetting(a_DclVibrationDetectionFuncInfo.GetVibrationDetectionFunc());
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
@@ -166,14 +166,14 @@
                 {
                     a_DclStableLightThresholdInfo = CStableLightThresholdCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclStableLightThresholdInfo.GetErrorCode();
-                }
-                break;
-            }
-            // Storing is gated on the combined send and parse result, so a failed read leaves the
-            // previous threshold setting in the record.
-            if (DeErrCode == EErrorCode.NORMAL) 
-            {
-                DclSettingParameterInfo.GetSettingParameter().SetStableLightThresholdSetting(a_DclStableLightThresholdInfo.GetStableLightThreshold());
+                    // Storing is gated on a parsed reply, so a failed or unanswered read leaves
+                    // the previous threshold setting in the record.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        DclSettingParameterInfo.GetSettingParameter().SetStableLightThresholdSetting(a_DclStableLightThresholdInfo.GetStableLightThreshold());
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
@@ -207,15 +207,15 @@
                 {
                     a_DclBackupRestoreFuncInfo = CBackupRestoreFuncCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclBackupRestoreFuncInfo.GetErrorCode();
-                }
-                break;
-            }
-            // On success, only the backup/restore part of the shared settings record is replaced.
-            if (DeErrCode == EErrorCode.NORMAL)
-            {
-                // Updates the nested backup/restore object in place through its getter, instead of
-                // replacing it with a setter on the record.
-                DclSettingParameterInfo.GetSettingParameter().GetBackupRestoreFuncInfo().SetBackupRestoreFunc(a_DclBackupRestoreFuncInfo.GetBackupRestoreFunc());
+                    // Stored only here, after a parse: with no reply the info object is still null.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        // Updates the nested backup/restore object in place through its getter,
+                        // instead of replacing it with a setter on the record.
+                        DclSettingParameterInfo.GetSettingParameter().GetBackupRestoreFuncInfo().SetBackupRestoreFunc(a_DclBackupRestoreFuncInfo.GetBackupRestoreFunc());
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
@@ -249,16 +249,15 @@
                 {
                     a_DclExternalTestFuncInfo = CExternalTestFunctionCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclExternalTestFuncInfo.GetErrorCode();
-                    // The monitor field is overwritten as soon as the reply is parsed, before the
-                    // parsed error code is checked below, so it changes even when the settings
-                    // record is left untouched.
-                    monitorExternalTestInputLogicSetting = a_DclExternalTestFuncInfo.GetExternalTestFunc().GetExternalTestInputLogicSetting();
-                }
-                break;
-            }
-            if (DeErrCode == EErrorCode.NORMAL)
-            {
-                DclSettingParameterInfo.GetSettingParameter().SetExternalTestFunc(a_DclExternalTestFuncInfo.GetExternalTestFunc());
+                    // The monitor field and the settings record change together, and only when the
+                    // parser accepted the reply.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        monitorExternalTestInputLogicSetting = a_DclExternalTestFuncInfo.GetExternalTestFunc().GetExternalTestInputLogicSetting();
+                        DclSettingParameterInfo.GetSettingParameter().SetExternalTestFunc(a_DclExternalTestFuncInfo.GetExternalTestFunc());
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
@@ -408,13 +407,14 @@
                 {
                     a_DclTeachInMethodInfo = CTeachInMethodCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclTeachInMethodInfo.GetErrorCode();
-                }
-                break;
-            }
-            if (DeErrCode == EErrorCode.NORMAL)
-            {
-                var a__DclTeachInMethod = a_DclTeachInMethodInfo.GetTeachInMethod();
-                DclSettingParameterInfo.GetSettingParameter().SetTeachInMethodSetting(a__DclTeachInMethod);
+                    // Without an accepted reply the record keeps its previous setting.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        var a__DclTeachInMethod = a_DclTeachInMethodInfo.GetTeachInMethod();
+                        DclSettingParameterInfo.GetSettingParameter().SetTeachInMethodSetting(a__DclTeachInMethod);
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
@@ -449,16 +449,16 @@
                 {
                     a_DclRangeSelectionFuncInfo = CRangeSelectionFunctionCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclRangeSelectionFuncInfo.GetErrorCode();
-                    // Set before the parsed error code is checked, so the monitor field follows
-                    // the reply even when the settings record is not updated.
-                    monitorERangeSelctionFuncSetting = a_DclRangeSelectionFuncInfo.GetRangeSelectionFunc().GetRangeSelectionFuncSetting();
-                }
-                break;
-            }
-            if (DeErrCode == EErrorCode.NORMAL)
-            {
-                var a_DclRangeSelectionFuncSetting = a_DclRangeSelectionFuncInfo.GetRangeSelectionFunc();
-                DclSettingParameterInfo.GetSettingParameter().SetRangeSelectionFuncSetting(a_DclRangeSelectionFuncSetting);
+                    // The monitor field and the settings record change together, and only when the
+                    // parser accepted the reply.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        var a_DclRangeSelectionFuncSetting = a_DclRangeSelectionFuncInfo.GetRangeSelectionFunc();
+                        monitorERangeSelctionFuncSetting = a_DclRangeSelectionFuncSetting.GetRangeSelectionFuncSetting();
+                        DclSettingParameterInfo.GetSettingParameter().SetRangeSelectionFuncSetting(a_DclRangeSelectionFuncSetting);
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
@@ -556,13 +556,14 @@
                 {
                     a_DclResetInputSpiltTimeInfo = CResetInputSpiltTimeCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclResetInputSpiltTimeInfo.GetErrorCode();
-                }
-                break;
-            }
-            if (DeErrCode == EErrorCode.NORMAL)
-            {
-                var a_DclResetInputSpiltTimeSetting = a_DclResetInputSpiltTimeInfo.GetResetInputSpiltTime();
-                DclSettingParameterInfo.GetSettingParameter().SetResetInputSpiltTime(a_DclResetInputSpiltTimeSetting);
+                    // Without an accepted reply the record keeps its previous setting.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        var a_DclResetInputSpiltTimeSetting = a_DclResetInputSpiltTimeInfo.GetResetInputSpiltTime();
+                        DclSettingParameterInfo.GetSettingParameter().SetResetInputSpiltTime(a_DclResetInputSpiltTimeSetting);
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
@@ -597,13 +598,14 @@
                 {
                     a_DclStableAxisSelectionInfo = CStableAxisSelectionCmd.AnalyzeResCommand(false, DclSendCommand[DeKeySendTo].GetCommand(), DeCmd);
                     DeErrCode = a_DclStableAxisSelectionInfo.GetErrorCode();
-                }
-                break;
-            }
-            if (DeErrCode == EErrorCode.NORMAL)
-            {
-                var a_DclStableAxisSelection = a_DclStableAxisSelectionInfo.GetStableAxisSelectionSetting();
-                DclSettingParameterInfo.GetSettingParameter().SetStableAxisSelectionSetting(a_DclStableAxisSelection);
+                    // Without an accepted reply the record keeps its previous setting.
+                    if (DeErrCode == EErrorCode.NORMAL)
+                    {
+                        var a_DclStableAxisSelection = a_DclStableAxisSelectionInfo.GetStableAxisSelectionSetting();
+                        DclSettingParameterInfo.GetSettingParameter().SetStableAxisSelectionSetting(a_DclStableAxisSelection);
+                    }
+                }
+                break;
             }
             DclSettingParameterInfo.SetErrorCode(DeErrCode);
             Thread.Sleep(50); // システム負荷軽減のため50msスリープする
